When a stored customer row has an empty or unreadable cust_isindividual value, building the customer fails with a generic null-reference, format or overflow exception. None of these says which customer or which column is at fault. The failure should be one consistent kind of error that names the customer's code, the column and any bad value, so the record can be found and corrected. Rows with a readable value must behave as they do today.

Both DecideCustomer overloads turn the raw cust_isindividual value into a CustomerTypeEnum with a single expression: index the row, call ToString, pass the result to int.Parse and cast. When the value is bad, whatever the runtime throws goes straight to the caller. The kind of exception depends on how the value is bad, and none of them mentions cust_isindividual or the customer. If many rows are being converted, probably for a list, one damaged record stops the work and gives no clue which record it is.

Take a Dict row with cust_code 42. If cust_isindividual is null, the present line calls ToString on null and throws a NullReferenceException. If it holds "abc", int.Parse throws a FormatException about the input string, and "99999999999" gives an OverflowException. A DataRow holding DBNull produces an empty string and so a FormatException. With the new code all four become a FormatException. The null case reads "Customer with cust_code '42' has no value in cust_isindividual, so its customer type cannot be decided." The "abc" case quotes the value in the same sentence pattern. A value of 1 or "1" parses and casts exactly as before.

I keep this a failure and do not fall back to a default type. The type decides how the customer is treated, and a guessed one would hide the damaged record. I choose FormatException because int.Parse already throws it for unreadable text, so a caller that catches it keeps working. Code that catches NullReferenceException or OverflowException for this purpose would notice the difference. That seems unlikely, but it is worth a search. The parsing and the wording go into one private helper, ParseCustomerType, because the two overloads take different row types but need the same rule and should not drift apart.

The helper receives the customer code as a delegate, not as a value. That way cust_code is read only when an error is being built, and a row without that column still converts as long as its type is readable. If cust_code is missing as well as the type being bad, the lookup itself may throw and hide the better message. Rows probably always carry cust_code, since it identifies the customer, but that still has to be checked. A number that matches no named type, such as 7, is still cast and passed on, because rejecting it would change which rows load. The summary comments need to describe the new error.

A test should pin down, for both overloads, that an absent value, non-numeric text and an oversized number each give a FormatException whose message contains the customer code and cust_isindividual, with the offending text where there is any. It should also check that a numeric value, as an integer or as text, still yields a customer, and that a row without cust_code does not fail in this step when its type is valid.

@@ -1124,14 +1124,33 @@
     public virtual ContactType ContactType { get; set; }
 
     /// <summary>
-    /// Parses cust_isindividual from its string form, so a null or non-numeric value throws. Every
+    /// Converts the raw cust_isindividual value of a row to the customer type. A missing or
+    /// unreadable value throws a FormatException that names the customer, the column and the value.
+    /// customerCode is called only to build that message, so good rows need no cust_code here.
+    /// </summary>
+    private static CustomerTypeEnum ParseCustomerType(object value, Func<object> customerCode)
+    {
+        string text = value?.ToString();
+        if (int.TryParse(text, out int type))
+            return (CustomerTypeEnum)type;
+
+        string problem = string.IsNullOrWhiteSpace(text)
+            ? "has no value in cust_isindividual"
+            : $"has the unreadable value '{text}' in cust_isindividual";
+        throw new FormatException(
+            $"Customer with cust_code '{customerCode()}' {problem}, so its customer type cannot be decided.");
+    }
+
+    /// <summary>
+    /// Reads the type from cust_isindividual through ParseCustomerType, so a missing or unreadable
+    /// value throws a FormatException that names the customer. Every
     /// branch builds an Individual; only the private case sets CustomerType after construction,
     /// which replaces whatever value the row loader set.
     /// </summary>
     public static Customer DecideCustomer(Dict customerCurrent, Dict[] custom = null)
     {
         Customer customerCurrentVarCastTo = null;
-        var customerType = (CustomerTypeEnum)int.Parse(customerCurrent["cust_isindividual"].ToString());
+        CustomerTypeEnum customerType = ParseCustomerType(customerCurrent["cust_isindividual"], () => customerCurrent["cust_code"]);
 
         if (customerType == CustomerTypeEnum.Individual_Private)
             customerCurrentVarCastTo = new Individual(customerCurrent, custom) { CustomerType = CustomerTypeEnum.Individual_Private };
@@ -1144,12 +1163,13 @@
     }
 
     /// <summary>
-    /// Same decision as the Dict overload, taking a DataRow as the source.
+    /// Same decision as the Dict overload, and the same error for a missing or unreadable type,
+    /// taking a DataRow as the source.
     /// </summary>
     public static Customer DecideCustomer(System.Data.DataRow customerCurrent, Dict[] custom)
     {
         Customer customerCurrentVarCastTo = null;
-        var customerType = (CustomerTypeEnum)int.Parse(customerCurrent["cust_isindividual"].ToString());
+        CustomerTypeEnum customerType = ParseCustomerType(customerCurrent["cust_isindividual"], () => customerCurrent["cust_code"]);
 
         if (customerType == CustomerTypeEnum.Individual_Private)
             customerCurrentVarCastTo = new Individual(customerCurrent, custom) { CustomerType = CustomerTypeEnum.Individual_Private };
